Every machine with lights runs a per-frame animation that re-evaluates the machine's configuration flags and pushes a new intensity to every light, every frame. For half of each pulse the intensity sits at its clamped minimum, and while the game is paused it does not change at all. In those frames the lights are still rewritten with the value they already have. With many machines in a level, this per-frame work adds up. The animation should do only what a visible change needs, and the pulse must look exactly as it does today in every machine configuration.

The light animation is the only per-frame work this controller does. Each machine that has lights starts a coroutine in `Start`. From then on, every frame, it advances `Angle` and takes `t = Mathf.Sin(Angle)`. It then walks a three-way branch on `Data.CanBeActivatedOnlyOnce`, `Data.CanBeSwitchedOnOff` and `m_IsActivated` to choose a `Mathf.Lerp` range, and finally assigns the result to `intensity` on every entry of `m_Lights`. That is one interpolation plus one native property write per light, per machine, per frame, for as long as the machine exists.

There are two sources of waste. The first is that the branch re-derives, every frame, something that only changes when the activation state changes. The flags come from `Data`, which the class documents as immutable data associated to the machine. Outside `Awake` and `Start`, `m_IsActivated` only moves through the `IsActivated` setter. `MachineData` may also be a struct, in which case each `Data.` access in the loop probably copies it, but I do not need that to hold for the change to pay off.

The second source of waste is larger. The existing comment already explains that `Mathf.Lerp` clamps `t` into 0 to 1, so for the half of the cycle where the sine is negative the intensity is exactly the lower bound. The loop still writes that same value to every light on every one of those frames. When time is paused, `Time.deltaTime` is 0, `Angle` does not move, and the value is identical frame after frame, yet it is still written. Setting `Light.intensity` is a call into the engine, not a plain field store, so these redundant writes are the expensive part.

My plan is to cache the pulse bounds in two fields, `m_MinLightIntensity` and `m_MaxLightIntensity`. A small private method, `RefreshLightIntensityRange`, recomputes them from the flags and the current state. It uses exactly the same pairs the branch uses today. For one-shot machines the bounds are 0.5 to 2.0 when activated and 0.2 to 1.6 otherwise. For switchable machines they are 0.7 to 1.4 when activated and 0.5 to 1.0 otherwise. For every other machine they are 0.2 to 1.6.

The coroutine then only computes the sine. If `t` is positive it interpolates between the cached bounds. Otherwise it takes the minimum directly, because that is what `Mathf.Lerp` returns for any non-positive `t`. A third field, `m_AppliedLightIntensity`, remembers the last value written. When the new value equals it, the coroutine skips the write loop with `continue`, which goes straight back to the `yield return null` at the top of the `while (true)`.

The refresh has to happen wherever the state can change. In the setter, I call it after the one-shot/else split but still inside `if (value != m_IsActivated)`, so it covers both paths. One-shot machines flip to true there. Other machines take the new value, and switchable ones also recolor. For machines that are neither, the range does not depend on the state, so the extra call is cheap and harmless. I also adjust the comment next to the recoloring so that it points at the intensity range, which is now where the state shows up for the other machines.

Start needs one more call. For non-one-shot machines, the flip-and-assign trick in `Start` already goes through the setter and therefore refreshes the range. One-shot machines skip that block entirely, so their range would stay at zero. I therefore call `RefreshLightIntensityRange` inside the `m_Lights.Length > 0` block, right before the coroutine is created. Machines without lights never start the coroutine, so they do not need it.

The initial value of `m_AppliedLightIntensity` matters. If it started at 0, a machine whose computed intensity happened to be 0 would never get its first write, and the lights would keep whatever intensity the prefab had. None of the current bounds reach 0, but I do not want correctness to rest on that. I initialize it to `float.NaN` in `Awake`. NaN compares unequal to everything, so the first frame always writes.

I do not keep the old branch and merely add the equality check on top of it. That would remove the redundant writes but still evaluate the flags every frame for no reason. Precomputing the range is the natural counterpart to "state only changes in the setter". I also do not skip the whole animation for the flat half by jumping `Angle` forward. That would change the timing, and a state change during the flat half has to show up on the next frame.

Equivalence needs checking with actual numbers. Take an activated switchable machine with `Angle` at about 4.71, so `t` is about -1. Today that frame computes `Mathf.Lerp(0.7f, 1.4f, -1)`, which is 0.7, and writes 0.7 to every light. The next frame does the same, and so on for roughly one second of the two-second pulse. With the new lines, the first such frame finds 0.7 different from the previous applied value and writes it. Every following frame in that half computes 0.7 again, matches, and writes nothing. At `Angle` equal to pi/2, `t` is 1, and both versions produce 1.4 and write it.

The minimum branch is bit-exact, not just close. `Mathf.Lerp(a, b, t)` is `a + (b - a) * Clamp01(t)`, and with a clamped `t` of 0 that is `a + 0`, which is exactly `a`. So the skip triggers reliably in the flat half. In the rising and falling half the value differs from frame to frame in practice, so the writes happen as before. The only exception is the paused case, where every frame repeats the same value and all writes are skipped.

A state change during the flat half is the case to get right. Suppose the player switches that machine off while `t` is negative. The setter turns the lights red and refreshes the range, so the minimum becomes 0.5. On the next frame the computed intensity is 0.5, which differs from the applied 0.7, so it is written immediately, as it is today. A one-shot machine going from 0.2 to 0.5 behaves the same way. Gameplay also forces `IsActivated = false` on energy-dependent machines when energy runs out, and that goes through the same setter, so it is covered as well.

The cache assumes nothing else writes `Light.intensity` on these lights. If some other code did, a skipped frame would leave that foreign value in place until the pulse moves on. Nothing in this controller does, and the lights are this machine's own children, so this is probably safe, but it is worth keeping in mind. The cache also assumes the `Data` flags are settled by `Start`. Gameplay setup assigns `Data` and sets `CanBeActivatedOnlyOnce` on exits and artifacts, and `Awake` already depends on those values, so that is no new constraint.

A play-mode test should pin down four things. For each of the five state/flag combinations, the intensity written at a positive-sine angle and at a negative-sine angle should match the old Lerp values. A machine with lights should write its minimum exactly once across consecutive flat-half frames. Toggling a switchable machine during the flat half should produce the new minimum on the next frame. A one-shot machine with lights should start pulsing between 0.2 and 1.6 rather than at zero.

@@ -45,7 +45,7 @@
                     if (Data.CanBeSwitchedOnOff == true)
                     {
                         // Lights are recolored only for switchable machines. The other machines
-                        // show their state through light intensity in AnimateLights.
+                        // show their state through the light intensity range used by AnimateLights.
                         Color LightsColor = (m_IsActivated == true) ? Color.green : Color.red;
                         foreach (Light Light in m_Lights)
                         {
@@ -53,6 +53,9 @@
                         }
                     }
                 }
+                // The pulse bounds depend on the state, so they are recomputed only when it changes
+                // instead of on every frame of the animation.
+                RefreshLightIntensityRange();
             }
         }
     }
@@ -69,6 +72,18 @@
     /// Coroutine that animates the lights of the machine.
     /// </summary>
     private Tools.Coroutine m_LightAnimationCoroutine;
+    /// <summary>
+    /// Light intensity at the bottom of the pulse for the current state of the machine.
+    /// </summary>
+    private float m_MinLightIntensity;
+    /// <summary>
+    /// Light intensity at the top of the pulse for the current state of the machine.
+    /// </summary>
+    private float m_MaxLightIntensity;
+    /// <summary>
+    /// Intensity last written to the lights, used to skip writes that would not change anything.
+    /// </summary>
+    private float m_AppliedLightIntensity;
 
     /// <summary>
     /// Method called when MachineController instance is created.
@@ -76,6 +91,8 @@
     void Awake()
     {
         m_LightAnimationCoroutine = null;
+        // NaN never compares equal, so the first animated frame always writes the lights.
+        m_AppliedLightIntensity = float.NaN;
         m_Lights = GetComponentsInChildren<Light>(true);
 
         m_ResourceUpdater = new ResourceUpdater();
@@ -129,6 +146,9 @@
 
         if (m_Lights.Length > 0)
         {
+            // One-shot machines do not go through the setter above, so the range is computed here
+            // for every machine before the animation starts.
+            RefreshLightIntensityRange();
             m_LightAnimationCoroutine = new Tools.Coroutine(this, AnimateLights);
             m_LightAnimationCoroutine.Start();
         }
@@ -142,6 +162,28 @@
     {
         // Update resource increments using productions and consumptions defined in the machine data.
         m_ResourceUpdater.UpdateIncrements(ResourceValueIncrements, Data.Consumptions, Data.Productions);
+    }
+
+    /// <summary>
+    /// Compute the bounds of the light pulse for the current state of the machine.
+    /// </summary>
+    private void RefreshLightIntensityRange()
+    {
+        if (Data.CanBeActivatedOnlyOnce == true)
+        {
+            m_MinLightIntensity = (m_IsActivated == true) ? 0.5f : 0.2f;
+            m_MaxLightIntensity = (m_IsActivated == true) ? 2.0f : 1.6f;
+        }
+        else if (Data.CanBeSwitchedOnOff == true)
+        {
+            m_MinLightIntensity = (m_IsActivated == true) ? 0.7f : 0.5f;
+            m_MaxLightIntensity = (m_IsActivated == true) ? 1.4f : 1.0f;
+        }
+        else
+        {
+            m_MinLightIntensity = 0.2f;
+            m_MaxLightIntensity = 1.6f;
+        }
     }
 
     /// <summary>
@@ -172,19 +214,16 @@
             // stay at their minimum intensity for half of each cycle.
             float t = Mathf.Sin(Angle);
 
-            float Intensity;
-            if (Data.CanBeActivatedOnlyOnce == true)
-            {
-                Intensity = (m_IsActivated == true) ? Mathf.Lerp(0.5f, 2.0f, t) : Mathf.Lerp(0.2f, 1.6f, t);
-            }
-            else if (Data.CanBeSwitchedOnOff == true)
-            {
-                Intensity = (m_IsActivated == true) ? Mathf.Lerp(0.7f, 1.4f, t) : Mathf.Lerp(0.5f, 1.0f, t);
-            }
-            else
-            {
-                Intensity = Mathf.Lerp(0.2f, 1.6f, t);
-            }
+            // When t is not positive the clamped Lerp gives exactly the minimum, so it is used directly.
+            float Intensity = (t > 0.0f) ? Mathf.Lerp(m_MinLightIntensity, m_MaxLightIntensity, t) : m_MinLightIntensity;
+
+            // Writing the same intensity again costs an engine call per light for no visible change.
+            // This happens for the whole flat half of each cycle and while time is paused.
+            if (Intensity == m_AppliedLightIntensity)
+            {
+                continue;
+            }
+            m_AppliedLightIntensity = Intensity;
             foreach (Light Light in m_Lights)
             {
                 Light.intensity = Intensity;
